The two seeded structural units each repeat the same number, city, change date and author text, so a correction to one can silently miss the other. State what the units share only once, and keep the seeded data exactly as it is.

The filial builder returns an array of two Filial objects, and each one spells out its full set of properties. Only the Id, the Name and, for the executive office, IsCurrent really belong to one entry. Num is 1 in both, City is the same string in both, DateOfChange is DateTime.UtcNow in both, and UserHasChanged carries the same text in both. Nothing says that these four are meant to match, so someone who corrects the city or the author text has to notice the second copy.

I keep the two object initializers for what distinguishes the units and assign the four common values in one loop over the array before returning it. A factory method taking the key, the name and a current flag is the obvious alternative. It would have to pass some value of IsCurrent for the root unit, though, while today that entry simply doesn't set it. The loop leaves that property untouched and keeps the named properties readable in each entry. It does need the four properties to be assignable after construction, which is probably so for ordinary entity classes, and the compiler will settle it.

Take the root entry. Under the present lines it comes out with Num 1, the name "Корневая область данных", the shared city and the initialisation text, with IsCurrent not set. Under the new lines it first holds only the key and the name, then the loop fills in the same number, city, date and text, and IsCurrent is still not set. The entry keyed ReferenceKeys.DataArea.Ia likewise ends with Num 1 and IsCurrent true. The clock is still read once per object, so the two dates can differ slightly, as they can now.

The keys and the order of the entries stay as they are, and the context's call to DbDataInitialization.Seed(builder) needs no change. A test should pin down two filials in the built model with the existing keys and names, equal Num, City and UserHasChanged, and IsCurrent true only on the Ia unit. DateOfChange should be checked as being set, not compared with a fixed value.

@@ -197,7 +197,7 @@
         // of the second entry. Removing that entry, or changing its Id, would leave the user
         // pointing at a key that no seeded filial has. Keys come from constants rather than
         // generation, so they are identical on every model build.
-        return new[]
+        var filials = new[]
         {
             new Filial
             {
@@ -208,23 +208,26 @@
                 // taken from the clock at build time. It therefore differs between builds even
                 // when nothing else in the entry changes.
                 Id =  ReferenceKeys.DataArea.Root,
-                Num = 1,
                 Name = "Корневая область данных",
-                City = "Новочеркасск",
-                DateOfChange = DateTime.UtcNow,
-                UserHasChanged = "Инициализация базы данных",
             },
             new Filial
             {
                 Id = ReferenceKeys.DataArea.Ia,
-                Num = 1,
                 Name = "Исполнительный аппарат",
-                City= "Новочеркасск",
                 IsCurrent = true,
-                DateOfChange = DateTime.UtcNow,
-                UserHasChanged = "Инициализация базы данных",
             }
         };
+
+        // Values common to every structural unit are set here, once for all entries.
+        foreach (var filial in filials)
+        {
+            filial.Num = 1;
+            filial.City = "Новочеркасск";
+            filial.DateOfChange = DateTime.UtcNow;
+            filial.UserHasChanged = "Инициализация базы данных";
+        }
+
+        return filials;
     }
 
     //Сотрудники
